When a CNAB 240 return has more than one batch, assigning the second batch's header or trailer to clsRetorno_Cnab discards the first. Every assigned batch header and trailer should stay readable, in assignment order, while Header_Lote and Trailler_Lote keep returning the latest value.

The CNAB 240 layout allows several batches in one file, each with its own header and trailer. Here clsRetorno_Cnab has one field for each, objHeader_Lote and objTrailler_Lote, and their setters simply overwrite it. If a reader assigns header A and later header B, Header_Lote returns B and this object no longer holds A. The same happens with trailers, so whatever the first batch's trailer carried is lost without any sign.

I want the fix to sit in the setters, because the code that fills this object probably assigns these properties as it meets each record, and it then benefits without being rewritten. Each setter still stores the value in its field and also records it in a list that callers can read. After A then B, Header_Lote still gives B, and the new list gives A, B. Turning the two properties into lists would break existing callers. A full batch class that owns its own segments would be a cleaner model, but nothing would fill it until the reading code changed too.

Assigning null still makes the single property return null, as now, but it adds nothing to the list and does not erase batches already recorded. Assigning the same object twice records it once: A, A gives a list with only A. That also means a reader that refills one header instance for every batch would still end up with a single entry, so it remains to be checked that it creates a new object per batch. The two lists line up by index only when every batch supplies both records. Segments stay in one shared list and are not tied to a batch by this.

The opening comment speaks of a single batch header, and the field comment says only the segment list starts non-null; both become false and need rewording. A test should pin A then B for headers and for trailers, the repeated assignment, null after A, and empty lists on a fresh object.

@@ -1,6 +1,6 @@
 /*
  * Holds one CAIXA CNAB 240 return file as plain objects. clsRetorno_Cnab keeps the file header, a
- * single batch header, the batch trailer and the file trailer, plus a list of clsSeguimentos. Each
+ * header and trailer for each batch and the file trailer, plus a list of clsSeguimentos. Each
  * clsSeguimentos pairs a T and a U detail record. Nothing here parses or checks data: whatever
  * code reads the return file fills these properties, and callers read them back.
  */
@@ -14,11 +14,13 @@
 
         /// <summary>
         /// The header and trailer fields start as null and stay null until assigned, so readers
-        /// must check them. Only the segment list starts non-null, and its setter still accepts
-        /// null.
+        /// must check them. The lists start non-null, but the setter of the segment list still
+        /// accepts null.
         /// </summary>
         clsRetorno_Header_Arquivo objHeader_Arquivo = null;
         clsRetorno_Header_Lote objHeader_Lote = null;
+        List<clsRetorno_Header_Lote> myHeaders_Lote = new List<clsRetorno_Header_Lote>();
+        List<clsRetorno_Trailler_Lote> myTraillers_Lote = new List<clsRetorno_Trailler_Lote>();
         /// <summary>
         /// Documento - Detalhe SEGMENTO P do Retorno 
         /// </summary>
@@ -38,13 +40,33 @@
         public clsRetorno_Header_Lote Header_Lote
         {
             get { return objHeader_Lote; }
-            set { objHeader_Lote = value; }
+            set
+            {
+                objHeader_Lote = value;
+                if (value != null && !myHeaders_Lote.Contains(value))
+                    myHeaders_Lote.Add(value);
+            }
+        }
+
+        public List<clsRetorno_Header_Lote> Headers_Lote
+        {
+            get { return myHeaders_Lote; }
         }
 
         public clsRetorno_Trailler_Lote Trailler_Lote
         {
             get { return objTrailler_Lote; }
-            set { objTrailler_Lote = value; }
+            set
+            {
+                objTrailler_Lote = value;
+                if (value != null && !myTraillers_Lote.Contains(value))
+                    myTraillers_Lote.Add(value);
+            }
+        }
+
+        public List<clsRetorno_Trailler_Lote> Traillers_Lote
+        {
+            get { return myTraillers_Lote; }
         }
 
         public clsRetorno_Trailler_Arquivo Trailler_Arquivo
